GlobalScene.Build is one method of more than two hundred lines that makes the whole first scene. A HUD, tutorial, speed-up dialog, level dialogs, upgrade dialogs, overlays, managers, registrations and bindings all share one scope. References made near the top are only handed to the reference manager near the bottom. Several comments also point at line numbers that do not match the file and go stale after any edit.

Please restructure the build into named sections that can be read and changed on their own, and drop the line-number references. The scene must come out exactly as it does today. That means the same objects, names, hierarchy order, component order and bindings.

Today Build does everything in one straight run. It makes the EventSystem and FPSDisplay, then the GlobalCanvas, then every UI piece under the canvas in turn. After that it makes the Managers object with its components, copies about two dozen locals into the GlobalReferenceManager, and finally adds the click bindings. Because the managers and the reference manager only exist at the end, every object a dialog section makes that the managers need has to survive as a local until the very last lines. For example, hud and energyAnim are set in the first lines of the method and read by r.hud = hud and r.energyIconAnim = energyAnim at the end. In the same way, livesPanel and debugComplete only get their Button and OnClickCall in the final block.

The comments show the strain this puts on the file. The start-level comment says "Play at 516", and the comment above the two HUD buttons says r.dialogMG "is added only at 619". SuperBubbleName says its indexes match "the four panels built at 584". None of these are positions in this file, and any position would go wrong with the next inserted line. In each case the comment is really trying to say "in that other section", which is exactly what a named method can say.

My plan is to split Build into section methods named for what they make. These are BuildHud, BuildTutorial, BuildSpeedUpsDialog, BuildLevelDialogs, BuildInfoDialogs, BuildAbilitiesDialog, BuildSuperBubbleDialogs and BuildOverlays for the canvas children. BuildManagers makes the Managers object and returns the reference manager. Register does the r.* assignments and makes the two HUD buttons. Bind adds the click bindings. Build itself keeps the EventSystem, FPSDisplay and canvas lines and then calls the sections in the order their objects were made before.

The awkward part is the references that cross sections. One option the code suggests is to build the managers first so each section could write straight into r. That would move the Managers root ahead of GlobalCanvas. The comment above the managers says they are made last so the canvas is in place when GameSceneManager.Awake loads Map and Levels, and I do not want to change root order on a guess that it is harmless. Another option is to have each section return its objects. Several sections produce three or four needed references, though, and tuples or out parameters would make the call list in Build noisy.

Instead I add a small private nested class, Parts, with one public field per reference that a later step needs. Build creates one Parts, every section receives it, and Register and Bind read from it. There are 21 fields: hud, energyAnim, livesPanel, dialogButtons, quitLevelButton, tutorialText, tutorialPanel, loadingPanel, startLevelDLG, win, lose, lives, moreLevels, skip, abilitiesDLG, abilities, superBubblesDLG, superBubbles, unlockedDLG, notification and debugComplete. Parts is private to the static class, so nothing outside sees a new name, and Build keeps its signature. That matters because GameHost passes GlobalScene.Build to Engine.LoadScene as the "Global" builder, and that call has to keep compiling and keep getting the same scene.

To keep the section bodies nearly untouched, each section takes the canvas as a parameter named canvas, so every existing Ui(..., canvas) line stays as it is. Locals that are used inside the section stay local, and the section copies them into p at its end. For example, BuildInfoDialogs still builds lives, moreLevels and skip as before and finishes with p.lives = lives, p.moreLevels = moreLevels and p.skip = skip. Where a local was only ever read later, the declaration becomes an assignment into p, as with p.hud = hudGO.Add<Hud>() and p.tutorialText = Label("Text", tutorialPanel). Notification and debugComplete are both created and later bound, so BuildOverlays assigns them straight into p.

The speed-ups dialog is the one section nothing later refers to. BuildSpeedUpsDialog therefore takes only the canvas. It still reads Prefabs.speedUpRow in the same line as today.

Order is the main thing to preserve, and I check it section by section. Under the canvas the children must come out as Hud, QuitLevelButton, TutorialPanel, TutorialHand, TimerSpeedUpsDialog, LoadingPanel, StartLevelDialog, WinDialog, LoseDialog, LivesDialog, MoreLevelsDialog, SkipBFLevelsDialog, AbilitiesDialog, SuperBubblesDialog, SuperBubbleUnlockedDialog, NotificationPanel, DebugCompleteLevelButton. The section calls in Build follow that sequence. Each cut falls between two consecutive root dialogs, except that QuitLevelButton stays at the end of BuildHud just as it directly followed the HUD before.

The Managers body is moved whole into BuildManagers. SaveLoad, GlobalReferenceManager, LevelManager, DevOptions, LivesManager and the rest through GameSceneManager keep their order, so their wake order is unchanged. BuildManagers ends with return r.

After the managers come Register and then Bind, in that order as before. The AbilitiesHudButton and SuperBubHudButton are therefore still created under DialogButtons after the Managers object exists and before the bindings. The lives panel still gets its Button before its OnClickCall, and the notification and debug button likewise.

One subtle spot is the lambda in the lives-panel binding. It used to capture the local lives and now captures p and reads p.lives. p.lives is assigned once in BuildInfoDialogs and never changes afterwards, so the target GameObject and the "SetActive" argument true are the same as before. The other two bindings capture r, which is the same reference manager object as today.

Comments need care. Two of the three line-number references become section names, and the third is dropped. The start-level comment just says Play only calls the generic Dialog.CloseTheDialog. The HUD-button comment says r.dialogMG exists only once BuildManagers has run. SuperBubbleName refers to the panels built in BuildSuperBubbleDialogs. The comment about late assignments reaching components before they wake stays true, since Register still runs inside Build. The note that the debug button's binding is added "at the end" now names Bind. The comment on the quit button still names r.quitLevelButtonGO, which Register still sets from p.quitLevelButton.

Here is a concrete trace. Tapping the Play button at StartLevelDialog/Panel/Buttons/PlayButton calls CloseTheDialog on the Dialog component of StartLevelDialog, both today and afterwards. The ButtonTo lines in that section are unchanged, and startDialog is still a local in the same scope. The second AbilityRow's UpgradeButton still calls LevelUpButtonTapped(1), because the loop in BuildAbilitiesDialog is untouched. abilitiesDLG stays a local there and is copied to p.abilitiesDLG only after the DoneButton is made. Register then hands the same component to r.abilitiesDLG that the old r.abilitiesDLG = abilitiesDLG line did.

A test should compare the hierarchy Build produces against a recorded one: names and sibling order under GlobalCanvas, and component order on Managers. It should also check that every r.* field is non-null and points at the object with the expected path, for example r.winDialogGO being the WinDialog root and r.energyIconAnim being the Animation on Hud/EnergyIcon. Tapping paths that exercise the tail of Register and Bind would catch a field missed while filling Parts. Good candidates are DialogButtons/AbilitiesHudButton, Hud/LivesPanel and NotificationPanel.

@@ -13,6 +13,35 @@
 /// </summary>
 static class GlobalScene
 {
+	/// <summary>
+	/// What one section of Build makes and a later step needs: Register hands these to the
+	/// reference manager and Bind wires some of them to the managers.
+	/// </summary>
+	sealed class Parts
+	{
+		public Hud hud;
+		public Animation energyAnim;
+		public GameObject livesPanel;
+		public GameObject dialogButtons;
+		public GameObject quitLevelButton;
+		public Text tutorialText;
+		public GameObject tutorialPanel;
+		public GameObject loadingPanel;
+		public StartLevelDialog startLevelDLG;
+		public GameObject win;
+		public GameObject lose;
+		public GameObject lives;
+		public GameObject moreLevels;
+		public GameObject skip;
+		public AbilitiesDialog abilitiesDLG;
+		public GameObject abilities;
+		public SuperBubblesDialog superBubblesDLG;
+		public GameObject superBubbles;
+		public SuperBubbleUnlockedDialog unlockedDLG;
+		public GameObject notification;
+		public GameObject debugComplete;
+	}
+
 	public static void Build()
 	{
 		Go("EventSystem").Add<EventSystem>();
@@ -22,15 +51,35 @@
 		// puts it on layer 5 like every object made with Ui.
 		GameObject canvas = Ui("GlobalCanvas", null);
 
-		// HUD: lives, the energy icon, the two dialog buttons and the upgrade timers.
+		// The sections run in the order their objects must take under the canvas, and each stores
+		// in p what Register and Bind need once the managers exist.
+		Parts p = new Parts();
+		BuildHud(canvas, p);
+		BuildTutorial(canvas, p);
+		BuildSpeedUpsDialog(canvas);
+		BuildLevelDialogs(canvas, p);
+		BuildInfoDialogs(canvas, p);
+		BuildAbilitiesDialog(canvas, p);
+		BuildSuperBubbleDialogs(canvas, p);
+		BuildOverlays(canvas, p);
+
+		GlobalReferenceManager r = BuildManagers();
+		Register(r, p);
+		Bind(r, p);
+	}
+
+	// HUD: lives, the energy icon, the two dialog buttons and the upgrade timers, then the quit
+	// button the game shows over them.
+	static void BuildHud(GameObject canvas, Parts p)
+	{
 		GameObject hudGO = Ui("Hud", canvas);
 		hudGO.Add<CanvasGroup>();
-		Hud hud = hudGO.Add<Hud>();
+		p.hud = hudGO.Add<Hud>();
 		GameObject livesPanel = Ui("LivesPanel", hudGO);
 		Label("LivesText", livesPanel);
 		Label("TimeText", livesPanel);
 		GameObject energyIcon = Ui("EnergyIcon", hudGO);
-		Animation energyAnim = energyIcon.Add<Animation>();
+		p.energyAnim = energyIcon.Add<Animation>();
 		GameObject dialogButtons = Ui("DialogButtons", hudGO);
 		Ui("TimersBin", hudGO);
 
@@ -40,15 +89,28 @@
 		quitLevelButton.Add<Button>();
 		quitLevelButton.Add<QuitLevelButton>();
 
+		p.livesPanel = livesPanel;
+		p.dialogButtons = dialogButtons;
+		p.quitLevelButton = quitLevelButton;
+	}
+
+	static void BuildTutorial(GameObject canvas, Parts p)
+	{
 		GameObject tutorialPanel = Ui("TutorialPanel", canvas).Off();
 		tutorialPanel.Add<CanvasGroup>();
 		tutorialPanel.Add<Button>();
-		Text tutorialText = Label("Text", tutorialPanel);
+		p.tutorialText = Label("Text", tutorialPanel);
 
 		GameObject tutorialHand = Ui("TutorialHand", canvas).Off();
 		// Child 0 plays tutorialHandChooseAnim, tutorialHandTouchAnim and tutorialHandAimHereAnim.
 		Ui("Hand", tutorialHand).Add<Animation>();
 
+		p.tutorialPanel = tutorialPanel;
+	}
+
+	// Nothing later in the build refers to this dialog, so it stores nothing in Parts.
+	static void BuildSpeedUpsDialog(GameObject canvas)
+	{
 		GameObject speedUps = Ui("TimerSpeedUpsDialog", canvas).Off();
 		// Prefabs.speedUpRow must already be made; with Build running before Prefabs.Create, the
 		// field would get whatever the prefab field held, not the row prefab.
@@ -58,7 +120,11 @@
 		Ui("Content", Ui("Viewport", Ui("TimersScrollList", speedUps)));
 		Ui("SelectedTimerBin", speedUps);
 		CloseButton("CloseButton", speedUps);
-
+	}
+
+	// The dialogs around playing a level: loading, start, win and lose.
+	static void BuildLevelDialogs(GameObject canvas, Parts p)
+	{
 		GameObject loadingPanel = Ui("LoadingPanel", canvas).Off();
 		Label("Text", loadingPanel, "Loading...");
 
@@ -72,7 +138,7 @@
 		Label("LevelGoalLine2Text", startPanel);
 		Ui("IconsList", startPanel);
 		GameObject startButtons = Ui("Buttons", startPanel);
-		// Back calls StartLevelDialog.BackToMap, while Play at 516 only calls the generic
+		// Back calls StartLevelDialog.BackToMap, while Play only calls the generic
 		// Dialog.CloseTheDialog on the same object.
 		ButtonTo("BackButton", startButtons, startLevelDLG, "BackToMap");
 		ButtonTo("PlayButton", startButtons, startDialog, "CloseTheDialog");
@@ -101,6 +167,15 @@
 		ButtonTo("RetryButton", lose, loseDLG, "RetryLevel");
 		ButtonTo("BackToMapButton", lose, loseDLG, "BackToMap");
 
+		p.loadingPanel = loadingPanel;
+		p.startLevelDLG = startLevelDLG;
+		p.win = win;
+		p.lose = lose;
+	}
+
+	// Lives, more levels and the choice to skip the first levels.
+	static void BuildInfoDialogs(GameObject canvas, Parts p)
+	{
 		GameObject lives = Ui("LivesDialog", canvas).Off();
 		lives.Add<LivesDialog>();
 		GameObject livesPanelDLG = Ui("Panel", lives);
@@ -118,7 +193,15 @@
 		ButtonTo("SkipButton", skip, skipDLG, "SkipButtonTapped");
 		ButtonTo("StartButton", skip, skipDLG, "StartButtonTapped");
 
-		// Upgrade dialogs: TutorialDialog on the same object; the DoneButton directly under it.
+		p.lives = lives;
+		p.moreLevels = moreLevels;
+		p.skip = skip;
+	}
+
+	// Upgrade dialogs, here and in BuildSuperBubbleDialogs: TutorialDialog on the same object; the
+	// DoneButton directly under it.
+	static void BuildAbilitiesDialog(GameObject canvas, Parts p)
+	{
 		GameObject abilities = Ui("AbilitiesDialog", canvas).Off();
 		AbilitiesDialog abilitiesDLG = abilities.Add<AbilitiesDialog>(d => { d.greenToGo = Color.green; d.redNoGo = Color.red; });
 		abilities.Add<TutorialDialog>(t => t.tutorialPanelPos = new Vector2(0f, 300f));
@@ -143,6 +226,13 @@
 		Label("ExperiencePointsNeededText", abilities);
 		CloseButton("DoneButton", abilities);
 
+		p.abilitiesDLG = abilitiesDLG;
+		p.abilities = abilities;
+	}
+
+	// The super bubbles upgrade dialog, then the dialog that announces a newly unlocked one.
+	static void BuildSuperBubbleDialogs(GameObject canvas, Parts p)
+	{
 		GameObject superBubbles = Ui("SuperBubblesDialog", canvas).Off();
 		SuperBubblesDialog superBubblesDLG = superBubbles.Add<SuperBubblesDialog>();
 		superBubbles.Add<TutorialDialog>(t => t.tutorialPanelPos = new Vector2(0f, 300f));
@@ -169,13 +259,24 @@
 		Ui("Icon", unlockedPanel).Add<Image>();
 		CloseButton("CloseButton", unlocked);
 
-		GameObject notification = Ui("NotificationPanel", canvas).Off();
-		Label("Text", notification);
-
-		// Only a bare UI object here; its Button and binding are added at the end, once r.levelMG
+		p.superBubblesDLG = superBubblesDLG;
+		p.superBubbles = superBubbles;
+		p.unlockedDLG = unlockedDLG;
+	}
+
+	// The notification panel and the debug button, the last children of the canvas.
+	static void BuildOverlays(GameObject canvas, Parts p)
+	{
+		p.notification = Ui("NotificationPanel", canvas).Off();
+		Label("Text", p.notification);
+
+		// Only a bare UI object here; its Button and binding are added in Bind, once r.levelMG
 		// exists.
-		GameObject debugComplete = Ui("DebugCompleteLevelButton", canvas).Off();
-
+		p.debugComplete = Ui("DebugCompleteLevelButton", canvas).Off();
+	}
+
+	static GlobalReferenceManager BuildManagers()
+	{
 		// The managers, made last so that the canvas is in place when GameSceneManager.Awake (the
 		// last component) loads Map and Levels. SaveLoad wakes first: LivesManager.Awake reads it.
 		GameObject managers = Go("Managers", null, "GlobalManagers");
@@ -197,44 +298,53 @@
 		r.musicMG = managers.Add<MusicManager>(m => { m.mainTheme = Art.mainTheme; m.winLoop = Art.winLoop; });
 		managers.Add<TimerSpeedUpsManager>();
 		r.gameSceneMG = managers.Add<GameSceneManager>();
-
+		return r;
+	}
+
+	/// <summary>Hands the parts to the reference manager, and makes the two HUD buttons that target
+	/// r.dialogMG.</summary>
+	static void Register(GlobalReferenceManager r, Parts p)
+	{
 		// These late assignments still reach the components before they wake, because nothing in
 		// the scene wakes until Build returns.
-		r.hud = hud;
-		r.startLevelDLG = startLevelDLG;
-		r.superBubblesUnlockedDLG = unlockedDLG;
-		r.abilitiesDLG = abilitiesDLG;
-		r.superBubblesDLG = superBubblesDLG;
-		r.energyIconAnim = energyAnim;
-		r.tutorialText = tutorialText;
-		r.tutorialPanelGO = tutorialPanel;
-		r.abilitiesDialogGO = abilities;
-		r.superBubblesDialogGO = superBubbles;
-		// These HUD buttons are made here and not with the HUD, because their target r.dialogMG is
-		// added only at 619.
-		r.abilitiesHudButtonGO = ButtonTo("AbilitiesHudButton", dialogButtons, r.dialogMG, "ToggleAbilitiesDialog");
-		r.superBubHudButtonGO = ButtonTo("SuperBubHudButton", dialogButtons, r.dialogMG, "ToggleSuperBubblesDialog");
-		r.quitLevelButtonGO = quitLevelButton;
-		r.dialogButtonsGO = dialogButtons;
-		r.livesDialogGO = lives;
-		r.moreLevelsDialogGO = moreLevels;
-		r.loadingPanelGO = loadingPanel;
-		r.winDialogGO = win;
-		r.loseDialogGO = lose;
-		r.notificationPanelGO = notification;
-		r.skipBFLevelsDialogGO = skip;
-		r.debugCompleteLevelButtonGO = debugComplete;
-
-		// Bindings to the managers, now that they exist.
-		livesPanel.Add<Button>();
+		r.hud = p.hud;
+		r.startLevelDLG = p.startLevelDLG;
+		r.superBubblesUnlockedDLG = p.unlockedDLG;
+		r.abilitiesDLG = p.abilitiesDLG;
+		r.superBubblesDLG = p.superBubblesDLG;
+		r.energyIconAnim = p.energyAnim;
+		r.tutorialText = p.tutorialText;
+		r.tutorialPanelGO = p.tutorialPanel;
+		r.abilitiesDialogGO = p.abilities;
+		r.superBubblesDialogGO = p.superBubbles;
+		// These HUD buttons are made here and not with the HUD, because their target r.dialogMG
+		// exists only once BuildManagers has run.
+		r.abilitiesHudButtonGO = ButtonTo("AbilitiesHudButton", p.dialogButtons, r.dialogMG, "ToggleAbilitiesDialog");
+		r.superBubHudButtonGO = ButtonTo("SuperBubHudButton", p.dialogButtons, r.dialogMG, "ToggleSuperBubblesDialog");
+		r.quitLevelButtonGO = p.quitLevelButton;
+		r.dialogButtonsGO = p.dialogButtons;
+		r.livesDialogGO = p.lives;
+		r.moreLevelsDialogGO = p.moreLevels;
+		r.loadingPanelGO = p.loadingPanel;
+		r.winDialogGO = p.win;
+		r.loseDialogGO = p.lose;
+		r.notificationPanelGO = p.notification;
+		r.skipBFLevelsDialogGO = p.skip;
+		r.debugCompleteLevelButtonGO = p.debugComplete;
+	}
+
+	/// <summary>Bindings to the managers, now that they exist.</summary>
+	static void Bind(GlobalReferenceManager r, Parts p)
+	{
+		p.livesPanel.Add<Button>();
 		// Tapping the lives panel on the HUD shows LivesDialog by calling SetActive(true) on that
 		// object.
-		livesPanel.Add<OnClickCall>(c => c.Set(lives, "SetActive", true));
-		notification.Add<Button>();
-		notification.Add<OnClickCall>(c => c.Set(r.notificationMG, "HideNotificationPanel"));
-		debugComplete.Add<Button>();
+		p.livesPanel.Add<OnClickCall>(c => c.Set(p.lives, "SetActive", true));
+		p.notification.Add<Button>();
+		p.notification.Add<OnClickCall>(c => c.Set(r.notificationMG, "HideNotificationPanel"));
+		p.debugComplete.Add<Button>();
 		// A debug shortcut that reports the current level as completed to LevelManager.
-		debugComplete.Add<OnClickCall>(c => c.Set(r.levelMG, "CurrentLevelCompleted"));
+		p.debugComplete.Add<OnClickCall>(c => c.Set(r.levelMG, "CurrentLevelCompleted"));
 	}
 
 	/// <summary>A Close or Done button directly under its dialog: CloseDialogButton sends the dialog
@@ -253,8 +363,8 @@
 
 	static string SuperBubbleName(int i)
 	{
-		// Only indexes 0 to 3 are valid, matching the four panels built at 584; any other index
-		// throws.
+		// Only indexes 0 to 3 are valid, matching the four panels built in BuildSuperBubbleDialogs;
+		// any other index throws.
 		string[] names = { "Puffer", "DoubleFish", "Hammerhead", "Rainbow" };
 		return names[i];
 	}
